A parsed budget gives the measurement and price of each line but no amounts. To know what a line, a chapter or the whole budget is worth, callers have to multiply and walk the chapter tree themselves. Unit-cost breakdowns have the same gap: each component has a rendimiento and a price, but neither its cost nor the item's can be asked for.

Make amounts available for budget lines, chapters including their subchapters, whole budgets, breakdown components and broken-down items, the last also by component type. Amounts should be unrounded, with missing figures counting as zero. Existing results must not change.

The budget model stops one step short of what a budget is for. An Item answers ObtenerMedición and ObtenerPrecio, a Título answers its subchapters and its lines, and PrespuestoS10 answers its main chapters. None of these places gives the product of the two figures or a sum of such products. The breakdown side has the same shape: DescompuestoS10 hands out its simple resource, its rendimiento and its type, and PartidaS10 hands out the list of components, but the cost they add up to is left to whoever asks.

That pushes a small but error-prone calculation onto every caller. A line needs only a multiplication, but a chapter needs recursion, because its value is spread over its own partidas and everything under its subCapítulos. A caller who walks the main chapters and reads only ObtenerPartidas on each gets a plausible figure that omits every nested line, with nothing to signal it. The classes that own these lists are the right place to get this correct once.

I want one method name, ObtenerImporte, wherever the object itself has a value: the line, the chapter, the component and the broken-down item. The budget gets ObtenerImporteTotal, since there it is the sum over everything in the document. A caller who knows one level can guess the next, and the names follow the Obtener style of the neighbouring getters.

For a line, I build the amount on the two getters and not on the nullable fields. Both getters already turn null into 0, so a line lacking either figure is worth 0 and the result is always a plain decimal. Multiplying the fields directly would give a nullable result, and I would have to settle the same fallback a second time. Take a measurement of 12.5 and a price of 3.20: today the caller gets those two numbers and nothing else, and with the new method the line also answers 40. With the same measurement and no price, it answers 0.

For a chapter, the amount is the sum of its own lines plus the same question put to each subchapter. Suppose a chapter holds that line of 40 directly, and one subchapter holds lines of 2 by 15 and 4 by 1.25. The subchapter answers 35 and the chapter answers 75, where adding up only the chapter's direct lines would give 40. An empty chapter answers 0, because Sum over an empty sequence of decimals is 0. The whole budget adds only the main chapters, since each of them already includes what hangs below it; adding the subchapters again at that level would count them twice.

The alternative is to keep a running total while rows are being attached. I prefer to calculate on demand. AñadirÍtem, AñadirTítulo and AñadirDescompuesto are public, so anything added after the read would have to update the totals too, and a subchapter that grows later would have to tell its parent. Calculating from the lists cannot drift away from them, and the cost is one pass over the tree per request, which is probably negligible for a sheet of this kind.

Rounding is the decision most likely to surprise someone. If each line is rounded to cents first, two lines of 0.336 give 0.34 and 0.34, so 0.68, while the unrounded sum is 0.672 and rounds to 0.67. Which of the two is right depends on the convention of the document being compared against, and nothing in these classes states one. I therefore return the full decimal and say so in the comments, leaving callers free to round at the level they need.

On the breakdown side, a component is worth its rendimiento times the price of its simple resource. An item with materials of 0.5 by 8 and 1.2 by 10, and labour of 0.25 by 20, answers 21 in total. Since every component carries a TipoDescompuestoS10, an overload that takes the type comes almost free and answers the usual follow-up question: 16 for Materiales, 5 for ManoObra and 0 for Equipos, which has no components there. The same filter means that the amounts of all the types present add up to the total.

One limit has to be stated next to the budget total. ProcesadoCorrectamente can be false, and the chapters held at that point may cover only part of the sheet. I do not want the total to throw in that case, because ObtenerCapítulosPrincipales hands out its list without checking either. The comment on the method tells callers to check the read first.

Everything here is additive, so the existing test that reads a budget and compares chapter texts and their partidas keeps its meaning. New tests should pin down a line with a missing figure, a chapter whose value comes partly from a nested subchapter, a total over two main chapters, an amount with more than two decimals that comes back unrounded, and a breakdown queried both as a whole and by type, including a type with no components.

@@ -118,6 +118,14 @@
         public decimal ObtenerMedición()
         {
             return this.medición ?? 0;
+        }
+        /// <summary>
+        /// Measurement times price, without rounding; a missing figure counts as 0, as it does in
+        /// the getters.
+        /// </summary>
+        public decimal ObtenerImporte()
+        {
+            return this.ObtenerMedición() * this.ObtenerPrecio();
         }
         public decimal ObtenerPrecio()
         {
@@ -239,6 +247,15 @@
         {
             return this.capítulosPrincipales;
         }
+        /// <summary>
+        /// Unrounded amount of the whole budget. Check ProcesadoCorrectamente first: after a failed
+        /// read it covers only the chapters and items stored so far.
+        /// </summary>
+        public decimal ObtenerImporteTotal()
+        {
+            // Each main chapter already includes its subchapters, so only the main ones are added.
+            return this.capítulosPrincipales.Sum(capítulo => capítulo.ObtenerImporte());
+        }
         public bool ProcesadoCorrectamente()
         {
             return !this.error;
@@ -269,6 +286,16 @@
         {
             return this.partidas;
         }
+        /// <summary>
+        /// Unrounded amount of the chapter: its own items plus those of its subchapters at any
+        /// depth. It is calculated on each call, so later additions are included.
+        /// </summary>
+        public decimal ObtenerImporte()
+        {
+            var importePartidas = this.partidas.Sum(partida => partida.ObtenerImporte());
+            var importeSubcapítulos = this.subCapítulos.Sum(subCapítulo => subCapítulo.ObtenerImporte());
+            return importePartidas + importeSubcapítulos;
+        }
         public bool EsPrincipal()
         {
             return this.esPrincipal;
@@ -330,6 +357,14 @@
         public decimal ObtenerRendimiento()
         {
             return this.rendimiento;
+        }
+        /// <summary>
+        /// Cost of the component within one unit of its item: rendimiento times the price of the
+        /// simple resource, without rounding.
+        /// </summary>
+        public decimal ObtenerImporte()
+        {
+            return this.rendimiento * this.simple.ObtenerPrecio();
         }
         public TipoDescompuestoS10 ObtenerTipo()
         {
@@ -591,6 +626,24 @@
             return this.descompuestos;
         }
 
+        /// <summary>
+        /// Unrounded cost of one unit of the item, adding all its components.
+        /// </summary>
+        public decimal ObtenerImporte()
+        {
+            return this.descompuestos.Sum(descompuesto => descompuesto.ObtenerImporte());
+        }
+
+        /// <summary>
+        /// Same as above, limited to the components of one type; 0 when the item has none.
+        /// </summary>
+        public decimal ObtenerImporte(TipoDescompuestoS10 tipo)
+        {
+            return this.descompuestos
+                .Where(descompuesto => descompuesto.ObtenerTipo() == tipo)
+                .Sum(descompuesto => descompuesto.ObtenerImporte());
+        }
+
         public void AñadirDescompuesto(DescompuestoS10 descompuesto)
         {
             this.descompuestos.Add(descompuesto);
